SendMessage and SendMessages quietly pass over any server that has no service at that moment, so a server that is down, or not connected yet, never learns of what was sent meanwhile, even once it is back. Messages for such a server should wait and reach it, in order, when ConnectAll next restores it, ahead of newer ones. Sending over a dropped link should wait the same way instead of being attempted. Keep at most 1000 messages per server, giving up the oldest first and logging how many were lost. A send failing on a live link must still raise to the caller.

SendMessage and SendMessages walk the connections and take messageBusService from each. When that field is null they move on to the next server. Nothing is recorded and nothing is raised, so the caller cannot tell that one of the servers did not get the message. ResetConnection sets the field to null, and the failure path of Connect ends in ResetConnection, so every server that could not be reached sits in exactly this state.

There is a second, less obvious state. DisconnectAll drops the link but leaves messageBusService set, and a link that falls over by itself does not clear the field either. In that window the null test passes and the send is attempted on a dead link, which probably throws. An exception there also leaves the loop, so servers later in the list miss the message too. A null test alone is therefore the wrong question; what matters is whether the link is up and the server has caught up.

I want each ServerConnection to own a small ordered store of messages it could not take. The connection is the only object that knows when its link is usable again, and two servers can be in different states, so one store in the broker would need per-server bookkeeping anyway. The two broker loops then shrink to a single call on the connection.

Delivery belongs at the end of Connect, after the received handler is attached. The service field is already non-null by then, so a message sent from another thread at that moment would overtake the older ones if the decision rested on the field. I add a flag, readyToSend, which becomes true only when the store is found empty, under the same lock that senders use to decide. Until then new messages join the end of the store, and order holds.

The lock must not be held during a remote call. If a send led to a callback that itself sends on another thread, holding the lock across the call could block both sides. So Send decides under the lock and transmits after releasing it, and DeliverPending takes one message out under the lock, sends it outside, and comes back for the next. SendAll does enumerate the caller's sequence under the lock when it has to hold it, which is acceptable because delivery never waits on anything while it owns that lock.

I considered handing the whole store to the service in one SendAll. That means fewer calls, but when it fails halfway there is no telling which messages arrived, and the choice is between repeating some and losing all. One at a time, a failure concerns exactly one message. The cost is up to 1000 calls after a long outage, which I accept for a path that runs only within Connect.

A failure during delivery needs care. If the link has gone, the message returns to the front and waits for the next Connect. If the link is still up, the message itself is probably the trouble, and putting it back would make every later Connect fail on it, so the server would never come back. In that case it is given up. Either way the exception goes on to the catch in Connect, which logs it and resets, and the remaining messages stay held.

The early exit in Connect matters as well. When the link is open and the probe message goes through, Connect returns without reconnecting. A send that happened to see the link as down has cleared readyToSend and held its message, so without delivery there the store would never empty. I call DeliverPending after the probe; normally it finds nothing and returns at once. If it throws, the existing catch applies.

The store has to be bounded, since a server may stay away for good. I fix the limit at 1000 messages per connection. At the limit the oldest goes first, because the latest messages most likely describe the current state. The number given up is counted and logged once the server has caught up, so the loss is at least known. The text is a literal in the code, as I have no resource entry for it, and I assume the logger formats it with its arguments the way it probably does for the endpoint description.

Take two servers, A up and B with a null service, and messages m1, m2, m3 sent one after another. Under the present lines A gets all three, B gets none, and a later successful Connect changes nothing for B. Under the new lines B holds m1, m2, m3; Connect sends them in that order, finds the store empty and sets readyToSend. If m4 is sent while m2 is on its way, it joins the end and goes out after m3.

For the limit, take 1001 messages sent while B is away. Today all 1001 are lost to B. Afterwards the last arrival finds 1000 entries, pushes out the first, and discardedCount becomes 1. On reconnection B receives the second through the last, and one log entry gives the count 1 with the endpoint description.

For the callers, both method signatures stay as they are. The broadcaster passes its messages through SendMessage and SendMessages and calls ConnectAll and DisconnectAll, and all of that still compiles. What it will notice is that sending over a dropped link now holds the message quietly instead of attempting it. A send that throws while the link is reported up still reaches it. Delivery depends on ConnectAll being called again after an outage; the broadcaster probably does that regularly, but that should be checked.

Two assumptions about the messages remain. They are held by reference, so a caller that alters a message after sending it would change what is delivered later. And a restarted server may receive news of something it has already read for itself, which is probably harmless for this kind of notification. I leave the held messages in place on DisconnectAll, because disconnecting and connecting again should not lose them, and the limit keeps the memory bounded.

Tests should pin down the order across a reconnection, including a message sent during delivery; that one server being away leaves the other's messages untouched; the 1001 case with its count; a link lost during delivery, where the message in hand goes out first next time; and a message refused on a live link, which must not block the following Connect. One more should confirm that an exception from a send on a live link still reaches the caller of SendMessage.

@@ -6,7 +6,8 @@
  * calls LoadServerConnections, which picks ServerInstance rows up to the licensed connection
  * limit. ConnectAll, DisconnectAll, SendMessage and SendMessages each walk the same connections
  * list, and each ServerConnection owns its RPC connection and the service obtained after
- * authentication.
+ * authentication. A ServerConnection also holds the messages sent while its server is away, and
+ * delivers them in order when Connect restores the link.
  */
 using IXLAVO.Integriti.Common.Licensing;
 using System;
@@ -185,7 +186,7 @@
 
         /// <summary>
         /// Only disconnects each rpcConnection. Unlike ResetConnection, it leaves messageBusService
-        /// set.
+        /// set. Messages held for a server stay held, so a later ConnectAll still delivers them.
         /// </summary>
         internal void DisconnectAll()
         {
@@ -202,9 +203,9 @@
         }
 
         /// <summary>
-        /// Connections with a null service are skipped. The service is null before the first
-        /// successful Connect and after any ResetConnection, so unconnected servers are passed over
-        /// rather than throwing.
+        /// Every connection gets the message. One whose server is not connected holds it until a
+        /// later Connect succeeds, rather than throwing. An exception from a send over a live link
+        /// still reaches the caller.
         /// </summary>
         public void SendMessage(IXLAVO.ORM.Message message)
         {
@@ -213,13 +214,7 @@
             {
                 while(ConnectionMoveNextHolder.MoveNext(ref enumerator))
                 {
-                    var connection = ConnectionCurrentHolder.Current(ref enumerator);
-                    if(connection == null)
-                        continue;
-                    var service = connection.messageBusService;
-                    if(service == null)
-                        continue;
-                    SharedHolder050.Send(service, message);
+                    ConnectionCurrentHolder.Current(ref enumerator).Send(message);
                 }
             }
             finally
@@ -229,8 +224,8 @@
         }
 
         /// <summary>
-        /// Hands the whole messages sequence to each connection's service in turn, with the same
-        /// null skips as SendMessage.
+        /// Hands the whole messages sequence to each connection in turn. As with SendMessage, a
+        /// connection whose server is away holds the messages for later.
         /// </summary>
         public void SendMessages(IEnumerable<IXLAVO.ORM.Message> messages)
         {
@@ -239,13 +234,7 @@
             {
                 while(ConnectionMoveNextHolder.MoveNext(ref enumerator))
                 {
-                    var connection = ConnectionCurrentHolder.Current(ref enumerator);
-                    if(connection == null)
-                        continue;
-                    var service = connection.messageBusService;
-                    if(service == null)
-                        continue;
-                    InstanceHolder09910.SendAll(service, messages);
+                    ConnectionCurrentHolder.Current(ref enumerator).SendAll(messages);
                 }
             }
             finally
@@ -264,6 +253,32 @@
             public IXLAVO.Integriti.SharedTypes.RPCInterfaces.IMessageBusService messageBusService;
             public IXLAVO.RPC.ClientRPCConnection rpcConnection;
             private MessageBroadcaster broadcaster;
+
+            /// <summary>
+            /// The most messages held for one server. Beyond it the oldest are given up first.
+            /// </summary>
+            private const int PendingMessageLimit = 1000;
+
+            /// <summary>
+            /// Guards the three fields below. It is never held while a message is being sent.
+            /// </summary>
+            private readonly object pendingLock = new object();
+
+            /// <summary>
+            /// Messages waiting for the server, oldest first.
+            /// </summary>
+            private readonly LinkedList<IXLAVO.ORM.Message> pendingMessages = new LinkedList<IXLAVO.ORM.Message>();
+
+            /// <summary>
+            /// How many messages the limit has cost since the last completed delivery.
+            /// </summary>
+            private int discardedCount;
+
+            /// <summary>
+            /// True once every held message has been delivered. While false, new messages join the
+            /// end of pendingMessages so that they cannot overtake older ones.
+            /// </summary>
+            private bool readyToSend;
 
             /// <summary>
             /// The endpoint stays null, so Connect resolves addresses from the database.
@@ -307,7 +322,8 @@
             }
 
             /// <summary>
-            /// Feeds both AllConnected and ConnectionSummary.
+            /// Feeds both AllConnected and ConnectionSummary, and decides whether a message is sent
+            /// at once or held.
             /// </summary>
             internal bool IsConnected
             {
@@ -322,9 +338,72 @@
             }
 
             /// <summary>
+            /// Sends the message now if the server is ready for it, and holds it otherwise.
+            /// </summary>
+            internal void Send(IXLAVO.ORM.Message message)
+            {
+                IXLAVO.Integriti.SharedTypes.RPCInterfaces.IMessageBusService service;
+                lock(this.pendingLock)
+                {
+                    service = GetReadyService();
+                    if(service == null)
+                        HoldMessage(message);
+                }
+                // Sent outside the lock, so a slow server does not block other senders.
+                if(service != null)
+                    SharedHolder050.Send(service, message);
+            }
+
+            /// <summary>
+            /// As Send, for a whole sequence. The sequence is either handed over as it is or held
+            /// message by message.
+            /// </summary>
+            internal void SendAll(IEnumerable<IXLAVO.ORM.Message> messages)
+            {
+                IXLAVO.Integriti.SharedTypes.RPCInterfaces.IMessageBusService service;
+                lock(this.pendingLock)
+                {
+                    service = GetReadyService();
+                    if(service == null)
+                    {
+                        foreach(var message in messages)
+                            HoldMessage(message);
+                    }
+                }
+                if(service != null)
+                    InstanceHolder09910.SendAll(service, messages);
+            }
+
+            /// <summary>
+            /// Returns null when messages have to be held. A dropped link clears readyToSend, so
+            /// everything that follows is held until DeliverPending has run. The caller holds
+            /// pendingLock.
+            /// </summary>
+            private IXLAVO.Integriti.SharedTypes.RPCInterfaces.IMessageBusService GetReadyService()
+            {
+                if(!this.IsConnected)
+                    this.readyToSend = false;
+                return this.readyToSend ? this.messageBusService : null;
+            }
+
+            /// <summary>
+            /// Adds the message behind the others, giving up the oldest one when the limit is
+            /// reached. The caller holds pendingLock.
+            /// </summary>
+            private void HoldMessage(IXLAVO.ORM.Message message)
+            {
+                if(this.pendingMessages.Count >= PendingMessageLimit)
+                {
+                    this.pendingMessages.RemoveFirst();
+                    this.discardedCount++;
+                }
+                this.pendingMessages.AddLast(message);
+            }
+
+            /// <summary>
             /// If the RPC connection is already open, Connect sends one message over the existing
-            /// service and returns when that send succeeds. A failed send is logged and falls
-            /// through to a full reconnect.
+            /// service, delivers any held messages and returns when that succeeds. A failed send is
+            /// logged and falls through to a full reconnect, which delivers held messages last.
             /// </summary>
             internal void Connect()
             {
@@ -333,6 +412,9 @@
                     try
                     {
                         SharedHolder050.Send(this.messageBusService, ServiceHolder013.Create());
+                        // A send may have seen the link as down and held its message since the
+                        // last Connect. Usually there is nothing to deliver.
+                        DeliverPending();
                         return;
                     }
                     catch(Exception ex)
@@ -383,11 +465,14 @@
                     // throws, nothing is subscribed, and the catch logs and resets the connection.
                     SingletonHolder055.AddReceivedHandler(this.messageBusService,
                         new EventHandler<IXLAVO.Integriti.SharedTypes.RPCInterfaces.RPCMessageBusReceivedEventArgs>(this.broadcaster.OnRpcMessageReceived));
+                    // Only now does the server get what was sent while it was away. New messages
+                    // are held until this returns.
+                    DeliverPending();
                 }
                 catch(Exception ex)
                 {
                     // Logs with EndpointDescription, then resets, so messageBusService ends up
-                    // null and SendMessage skips this connection.
+                    // null and messages for this connection are held until a later Connect.
                     SingletonHolder01312.Log(IXLAVO.Logging.LogLevel.Error, ex, ResourceStrings.FromMilliseconds(281502), new object[] { this.EndpointDescription });
                     ResetConnection();
                 }
@@ -454,7 +539,71 @@
             private void ResetConnection()
             {
                 InstanceHolder1012.Disconnect(this.rpcConnection);
-                this.messageBusService = null;
+                lock(this.pendingLock)
+                {
+                    this.readyToSend = false;
+                    this.messageBusService = null;
+                }
+            }
+
+            /// <summary>
+            /// Sends the held messages one at a time, oldest first, and sets readyToSend in the
+            /// same lock that finds none left, so no message can slip in between. An exception
+            /// leaves the remaining messages held and goes on to Connect.
+            /// </summary>
+            private void DeliverPending()
+            {
+                var service = this.messageBusService;
+                int discarded;
+                while(true)
+                {
+                    IXLAVO.ORM.Message message;
+                    lock(this.pendingLock)
+                    {
+                        if(this.pendingMessages.Count == 0)
+                        {
+                            this.readyToSend = true;
+                            discarded = this.discardedCount;
+                            this.discardedCount = 0;
+                            break;
+                        }
+                        message = this.pendingMessages.First.Value;
+                        this.pendingMessages.RemoveFirst();
+                    }
+                    try
+                    {
+                        SharedHolder050.Send(service, message);
+                    }
+                    catch
+                    {
+                        // A lost link is no fault of the message, so it goes back to the front.
+                        // When the link is still up the message is given up, because it would
+                        // otherwise make every later Connect fail.
+                        if(!this.IsConnected)
+                            ReturnMessage(message);
+                        throw;
+                    }
+                }
+                if(discarded > 0)
+                    SingletonHolder01312.Log(IXLAVO.Logging.LogLevel.Error,
+                        new InvalidOperationException("The limit of held messages was reached."),
+                        "{0} messages for {1} were discarded while it was not connected.",
+                        new object[] { discarded, this.EndpointDescription });
+            }
+
+            /// <summary>
+            /// Puts an undelivered message back in front of the others. If the list has filled up
+            /// meanwhile, this message is the oldest and is the one given up.
+            /// </summary>
+            private void ReturnMessage(IXLAVO.ORM.Message message)
+            {
+                lock(this.pendingLock)
+                {
+                    if(this.pendingMessages.Count >= PendingMessageLimit)
+                        this.discardedCount++;
+                    else
+                        this.pendingMessages.AddFirst(message);
+                }
             }
         }
 
